On the terminal home screen, the code that moves between icons exists twice, once for left and once for right. The two copies differ only in direction and in which end they wrap at. Finding an icon's label by its child name is also spelled out separately wherever a label is shown or hidden. Any change to how the selection moves, or to how a label is located, therefore has to be repeated by hand and can easily drift. Each of these rules should be stated once. Players must notice nothing: same sound, same wrap-around, same labels.

GoLeft and GoRight are the same procedure written twice. Both play the selection sound, hide the current label, change _index, wrap it and call FocusIcon. The only real differences are the sign of the change and the boundary that is tested: GoLeft checks for _index below 0 and jumps to Icons.Length-1, while GoRight checks for _index above Icons.Length-1 and jumps to 0. The order of the steps matters, because the old label has to be hidden before _index moves, and today that order is kept in two places.

The second repetition is the label lookup. Initialize, FocusIcon and UnFocus each call transform.Find with the literal "Text". If the child object were renamed, all three would need the same correction, and a missed one would only show up at runtime as a null reference. UnFocus also takes an index, yet UnFocusCurrent passes it _index, so two methods do the work of one.

I fold the two directions into a single MoveSelection that takes a step, with -1 for left and 1 for right, and PerformUpdate calls it directly. I could keep GoLeft and GoRight as one-line wrappers, but the key checks right above the calls already say which direction is meant, so the wrappers would only add a hop. Another option is to share just the sound and the hide and show calls while leaving two wrap checks, but that leaves the most error-prone part duplicated.

For the wrap I use one remainder expression: _index plus step plus Icons.Length, all modulo Icons.Length. Adding the length first is necessary because the C# remainder keeps the sign of its left operand, so -1 % 3 is -1 and not 2. I put a short comment there, since someone tidying up later could easily take the extra term for a redundancy.

With three icons and _index at 0, pressing left today gives -1, which the check turns into 2; the new expression computes (0 - 1 + 3) % 3, which is also 2. With _index at 2, pressing right today gives 3, which is above 2 and becomes 0; the new form gives (2 + 1 + 3) % 3, again 0. A step that does not wrap agrees as well: right from 0 is 1 today and 4 % 3 is 1.

The small arrays deserve a look because a remainder by zero throws. With one icon, left from 0 yields (0 - 1 + 1) % 1, which is 0, just as the present check does. With no icons, the sound plays and UnFocusCurrent then fails on Icons[0] before the arithmetic is reached, so the failure is still an index error and not a division error. That holds only because hiding the label comes first, which is one more reason to keep that order.

The lookup moves into FindLabel, which takes the icon and returns the Transform of its label. Returning the Transform suits every use: Initialize and UnFocusCurrent go on to gameObject.SetActive(false), and FocusIcon asks it for the text component. It can be static, since it reads no state of the screen. UnFocusCurrent then hides the label itself and UnFocus has no purpose left. A missing child still produces a null reference at the point of use, because I do not want to hide a broken prefab here.

Nothing outside has to follow. The terminal setup code assigns Icons on the component, and the boot state enters this screen by name with a true flag; neither touches the private methods involved. A test worth having would build three icons with label children and step left from 0 and right from 2, checking that the index lands on 2 and 0 and that the label just left is inactive. Going right three times from 0 should also return to 0, which pins down the full cycle.

@@ -35,7 +35,7 @@
             foreach (var icon in Icons)
             {
                 // All labels start hidden; FocusIcon later shows only the selected one.
-                icon.transform.Find("Text").gameObject.SetActive(false);
+                FindLabel(icon).gameObject.SetActive(false);
             }
             _input = InputService.HandlerForTerminal;
         }
@@ -65,13 +65,13 @@
         {
             if (_input.leftIsPressedDown)
             {
-                GoLeft();
+                MoveSelection(-1);
                 return;
             }
 
             if (_input.rightIsPressedDown)
             {
-                GoRight();
+                MoveSelection(1);
                 return;
             }
 
@@ -87,40 +87,23 @@
             _buttonsHandler.DisableBothButtons();
         }
 
-        private void GoLeft()
+        /// <summary>
+        /// Moves the selection by one icon, -1 for left and 1 for right. Wraps at both ends: with
+        /// three icons, left from 0 gives 2 and right from 2 gives 0.
+        /// </summary>
+        private void MoveSelection(int step)
         {
             PlaySelectionSound();
             UnFocusCurrent();
-            // Wraps from the first icon to the last: with three icons, 0 becomes 2.
-            _index--;
-
-            if (_index < 0)
-            {
-                _index = Icons.Length-1;
-            }
-            
-            FocusIcon();
-        }
-        
-        private void GoRight()
-        {
-            PlaySelectionSound();
-            UnFocusCurrent();
-            _index++;
-
-            // Wraps from the last icon back to the first.
-            if (_index > Icons.Length-1)
-            {
-                _index = 0;
-            }
+            // The length is added first because % would keep the sign of a negative index.
+            _index = (_index + step + Icons.Length) % Icons.Length;
             
             FocusIcon();
         }
 
         private void FocusIcon()
         {
-            var icon = Icons[_index];
-            var label = icon.transform.Find("Text");
+            var label = FindLabel(Icons[_index]);
 
             var tmpText = label.GetComponent<TMPro.TextMeshPro>();
             tmpText.text = LocalizationManager.GetLocalizedValue(_labelTextKeys[_index]);
@@ -129,14 +112,12 @@
 
         private void UnFocusCurrent()
         {
-            UnFocus(_index);
+            FindLabel(Icons[_index]).gameObject.SetActive(false);
         }
 
-        private void UnFocus(int index)
+        private static Transform FindLabel(GameObject icon)
         {
-            var icon = Icons[index];
-            var label = icon.transform.Find("Text");
-            label.gameObject.SetActive(false);
+            return icon.transform.Find("Text");
         }
 
         private void OpenApp()
